The battle mode tests say little about taps that should do nothing. A phase-locked skill is tapped only once, on the first phase, and nothing checks that the unit keeps its turn. Once the first episode star reward is claimed, no test tries to claim the next one on the same stars. When the player's turn never comes, the wait ends silently and the test fails later on something unrelated. Cover locked skills on both phases where a lock holds, cover the second claim, and make a turn that never comes fail where it happens, saying how the battle stood.

These tests drive the game through the player's taps, so a tap the game must refuse matters as much as one it accepts. The accepted taps are well described here: a skill is armed, a heal acts, a reward is claimed. The refused ones are thin. I want each refusal to say what it leaves untouched, because a refusal that quietly spends a turn or moves a reward step is exactly the regression a player would notice.

The skill test begins with one tap on Skill1 on the first phase, then checks that slot 0 is still PHASE_LOCK and that the selected slot is -1. It never taps Skill2 while that skill is locked. On the second phase it only reads the state of slot 1 and moves on. A control that ignored the lock for the second button would therefore pass both phases, since reading PHASE_LOCK from the scheduler says nothing about how the button answers a tap.

The first phase check also leaves the turn itself unexamined. If a locked tap ended the unit's turn or started some action, the selected slot could still be -1 and the lock could still stand. The unit has to be idle, not yet marked as having acted, and still the one TurnManager controls. I also want the button effect absent, because the effect is what the test already uses to tell an armed skill from one put away.

The same set of checks is needed three times, for slots 0 and 1 on the first phase and slot 1 on the second, so I put it in one helper taking the unit and the slot. It reads the lock before the tap, taps, then reads everything again. The button name comes from the slot: slot 0 gives Skill1 and slot 1 gives Skill2. Writing the checks out at each place would invite them to drift apart, and the point is that a locked tap means the same thing wherever it happens.

Take slot 1 on the second phase. Under the present lines the only evidence is that GetSkillState(1) returns PHASE_LOCK, and no tap on Skill2 takes place at all on that phase. Under the new lines Skill2 is tapped, and slot 1 must still be PHASE_LOCK, the selected slot -1, the effect null, the unit IDLE and still in control. Only then does the test go on to tap Skill1 and expect the selected slot to be 0. The order matters: doing it before anything is armed keeps -1 unambiguous.

I do not tap the locked Skill2 while Skill1 is armed. Whether that should keep Skill1 armed or put it away is a design question these lines do not answer, and a test should not settle it by accident.

Putting an armed skill away is a related gap. After the second tap on Skill1, the present check is only that the effect is gone. A control that dropped the effect but kept the slot selected would pass, and the next tap on the map could then probably still fire the skill. So I also require the selected slot to return to -1 and slot 0 to remain READY, meaning the cancelled use cost nothing.

On the third phase, the self heal ends with the unit marked as having acted, but nothing shows that the mark was absent beforehand. I check that slot 1 is READY when the phase arrives, and that after the first tap, with the target displayed, the unit has not yet acted. That makes the second tap the thing that spends the turn, which is what the test's name promises. This assumes the mark is cleared when a unit's new turn begins; that is probably so, since otherwise it could not describe the current turn.

The waiting helpers are the other weakness. NextUserTurn steps up to 30 * 60 frames, that is 1800, and then returns null. EndTurnsUntilPhase treats null as a reason to stop looping and hands it on. If the second phase never came, the test would next compare the turn counter's label with "2" and fail there, as though the label were wrong. On the third phase it would tap Skill2 on whatever was on the screen. Neither failure mentions that the turn never arrived.

I considered a null check at each call, but that repeats the same guard and is easy to forget in the next test. Failing inside NextUserTurn is better, since it is the one place that knows the wait ran out. It throws a TimeoutException whose text gives the number of frames, the battle state and the phase, so a battle that has already ended is told apart from one stuck in a turn change. With null gone, the loop in EndTurnsUntilPhase depends on the phase alone. I also have it check that the phase reached is the one asked for, because the unlock claims are about exact phases, and overshooting from 2 to 3 would make the lock on slot 1 meaningless.

For the star reward, the existing test wins stage 1, reads three stars against steps of 3, 9, 15 and 21, and claims the first. The refusal test covers a player with no clear at all. Between them lies the case most likely to go wrong: a player who has just claimed step one and tries again. With 3 stars the second step's 9 is not reached, so the reward step must stay at 1. Today no test makes that second claim, so a server that compared the stars with the first threshold every time would go unnoticed.

The new test claims once, checks that the step is 1, closes the message and claims again. It then requires that the reward message is not shown, the step is still 1, the first step's blind is still active and the second step's button is still hidden. The star label is compared with what it read after the first claim, not with a fixed text, since the subject is that the refused claim changes nothing. I do not pin the refusal's own wording; the existing refusal test does not either, and the two should be equally tolerant there.

Reaching the reward panel after a win now serves two tests, so I move those steps into a helper that still asserts the win. Keeping the assertion there means both tests fail early if the stage is lost. The second claim could instead be appended to the existing test, but that one goes on to open the reward list, and a refusal message in between could get in the way of it. Separate tests cost another played battle, which I accept for a clear failure.

The zero star test gets a smaller sharpening. It now reads the star label as "0" before claiming, so the refusal is visibly for want of stars, and it checks that the first step's button is still hidden afterwards as well as before. The value to confirm when running is that label, since a fresh player's text is probably a plain "0" in the same form as the "3" shown after a clear. Everything here relies on members these tests already use, so nothing in the game itself has to change.

@@ -14,10 +14,14 @@
 
 		static ControlUI Controls { get { return (ControlUI)BattleUI.Instance.GetUI(BattleUI_ID.CONTROL_UI); } }
 
-		/// <summary>The player's unit whose turn it is, once it waits for the player's command.</summary>
+		/// <summary>The frames a battle may take until a unit of the player waits for a command.</summary>
+		const int TurnWaitFrames = 30 * 60;
+
+		/// <summary>The player's unit whose turn it is, once it waits for the player's command. A turn that does not come
+		/// within the wait fails the test here, with where the battle stood.</summary>
 		static Unit NextUserTurn()
 		{
-			for (int frame = 0; frame < 30 * 60; frame++)
+			for (int frame = 0; frame < TurnWaitFrames; frame++)
 			{
 				Unit unit = TurnManager.Instance.GetControlledUnit();
 				if (BattleStateManager.Instance.state == BattleStateId.PLAY && !TurnManager.Instance._isDoingTurnChange && unit != null && !unit.GetIsEnemy()
@@ -25,20 +29,51 @@
 					return unit;
 				PlayerHost.Step();
 			}
-			return null;
-		}
-
-		/// <summary>The player ends each of their units' turns until the given phase (round) comes.</summary>
+			throw new System.TimeoutException(string.Format("No unit of the player waits for a command within {0} frames: the battle is at {1}, phase {2}",
+				TurnWaitFrames, BattleStateManager.Instance.state, TurnManager.Instance._phase));
+		}
+
+		/// <summary>The player ends each of their units' turns until the given phase (round) comes, and no later one: the
+		/// skills' locks are told apart by the exact phase.</summary>
 		static Unit EndTurnsUntilPhase(int phase)
 		{
-			Unit unit;
-			while ((unit = NextUserTurn()) != null && TurnManager.Instance._phase < phase)
+			Unit unit = NextUserTurn();
+			while (TurnManager.Instance._phase < phase)
+			{
 				PlayerCommands.Do("tap UIEventTrigger.OnClick EndTurn");
+				unit = NextUserTurn();
+			}
+			Assert.Equal(phase, TurnManager.Instance._phase);
 			return unit;
 		}
 
+		/// <summary>Taps a skill its phase still locks: it stays locked, nothing is armed, and the unit keeps its turn.</summary>
+		static void TapLockedSkill(Unit unit, int slot)
+		{
+			Assert.Equal(SkillStateId.PHASE_LOCK, unit._skillScheduler.GetSkillState(slot));
+			PlayerCommands.Do("tap UIEventTrigger.OnClick Skill" + (slot + 1));
+			Assert.Equal(SkillStateId.PHASE_LOCK, unit._skillScheduler.GetSkillState(slot));
+			Assert.Equal(-1, Controls.GetSelectedSkillSlotIndex());
+			Assert.True(Controls._buttonFx == null);
+			Assert.Equal(UnitStateId.IDLE, unit._stageMgr.state);
+			Assert.False(unit.isUnitAlreadyTurnAction);
+			Assert.Same(unit, TurnManager.Instance.GetControlledUnit());
+		}
+
+		/// <summary>Wins stage 1, leaves its result and opens the adventure dialog: its star reward panel.</summary>
+		static SelectAdventureUI_EpisodeRewardInfo WinStage1AndOpenEpisodeReward()
+		{
+			BattleRunTests.EnterStage("Area0");
+			Assert.True(BattleRunTests.PlayToEnd()._resultInfo._isWin);
+			PlayerCommands.Do("tap BattleResultPanel.OnBattleExit");
+
+			PlayerCommands.Do("tap Structure.OpenUI BD_CATTLE");
+			return Object.FindObjectOfType<SelectAdventureUI_EpisodeRewardInfo>();
+		}
+
 		// Every active skill starts locked for as many phases as its row says (Phase_Unlock): on the first phase
-		// Skill1 (unlocked from phase 2) does nothing; on the second it is armed and shows its range, a second tap
+		// neither Skill1 (unlocked from phase 2) nor Skill2 does anything, and the unit keeps its turn; on the second
+		// Skill2 still does nothing, while Skill1 is armed and shows its range, a second tap
 		// puts it away; on the third Skill2, the caster's own heal (unlocked from phase 3), is confirmed by its
 		// second tap on the caster's cell and acts: the unit casts it, the skill cools down and the turn passes.
 		[Fact]
@@ -49,24 +84,27 @@
 				GameStart.Fresh("BattleSkill");
 				BattleRunTests.EnterStage("Area0");
 				Unit unit = NextUserTurn();
-				PlayerCommands.Do("tap UIEventTrigger.OnClick Skill1");
-				Assert.Equal(SkillStateId.PHASE_LOCK, unit._skillScheduler.GetSkillState(0));
-				Assert.Equal(-1, Controls.GetSelectedSkillSlotIndex());
+				TapLockedSkill(unit, 0);
+				TapLockedSkill(unit, 1);
 
 				unit = EndTurnsUntilPhase(2);
 				Assert.Equal("2", ((TurnCountUI)BattleUI.Instance.GetUI(BattleUI_ID.TURNCOUNT_UI))._turnCountLb.text);
 				Assert.Equal(SkillStateId.READY, unit._skillScheduler.GetSkillState(0));
-				Assert.Equal(SkillStateId.PHASE_LOCK, unit._skillScheduler.GetSkillState(1));
+				TapLockedSkill(unit, 1);
 				PlayerCommands.Do("tap UIEventTrigger.OnClick Skill1");
 				Assert.Equal(0, Controls.GetSelectedSkillSlotIndex());
 				Assert.True(Controls._buttonFx != null);
 				PlayerCommands.Do("tap UIEventTrigger.OnClick Skill1");
 				Assert.True(Controls._buttonFx == null);
+				Assert.Equal(-1, Controls.GetSelectedSkillSlotIndex());
+				Assert.Equal(SkillStateId.READY, unit._skillScheduler.GetSkillState(0));
 
 				unit = EndTurnsUntilPhase(3);
+				Assert.Equal(SkillStateId.READY, unit._skillScheduler.GetSkillState(1));
 				PlayerCommands.Do("tap UIEventTrigger.OnClick Skill2");
 				Assert.Equal(1, Controls.GetSelectedSkillSlotIndex());
 				Assert.True(BattleObjectSelector_InstantBuff.Inst.TargetDisplayed());
+				Assert.False(unit.isUnitAlreadyTurnAction);
 				PlayerCommands.Do("tap UIEventTrigger.OnClick Skill2");
 				Assert.Equal(UnitStateId.BUFF, unit._stageMgr.state);
 				PlayerCommands.Do("frames 300");
@@ -88,12 +126,7 @@
 			try
 			{
 				GameStart.Fresh("EpisodeReward");
-				BattleRunTests.EnterStage("Area0");
-				Assert.True(BattleRunTests.PlayToEnd()._resultInfo._isWin);
-				PlayerCommands.Do("tap BattleResultPanel.OnBattleExit");
-
-				PlayerCommands.Do("tap Structure.OpenUI BD_CATTLE");
-				SelectAdventureUI_EpisodeRewardInfo reward = Object.FindObjectOfType<SelectAdventureUI_EpisodeRewardInfo>();
+				SelectAdventureUI_EpisodeRewardInfo reward = WinStage1AndOpenEpisodeReward();
 				Assert.Equal("3", reward._GetStarCount.text);
 				Assert.Equal(new[] { "3", "9", "15", "21" }, reward._starCount.Select(label => label.text));
 				Assert.True(reward._rewardGetButton[0].gameObject.activeSelf);
@@ -114,6 +147,33 @@
 			}
 		}
 
+		// Stage 1's three stars reach the first step only: once that is claimed, the second step's nine are still
+		// short, so claiming again on the same stars is refused and leaves the step and the panel as they were.
+		[Fact]
+		public void TheSecondEpisodeStarRewardIsRefusedOnTheFirstStepsStars()
+		{
+			try
+			{
+				GameStart.Fresh("EpisodeRewardTwice");
+				SelectAdventureUI_EpisodeRewardInfo reward = WinStage1AndOpenEpisodeReward();
+				PlayerCommands.Do("tap SelectAdventureUI_EpisodeRewardInfo.OnClick_GetRewardItem");
+				Assert.Equal(1, Adventure.GetCurRewardStep());
+				string stars = reward._GetStarCount.text;
+				PlayerCommands.Do("tap MessageBox1.OnClick_Ok");
+
+				PlayerCommands.Do("tap SelectAdventureUI_EpisodeRewardInfo.OnClick_GetRewardItem");
+				Assert.NotEqual(new[] { "Post_GetReward2" }, OnScreen.Messages());
+				Assert.Equal(1, Adventure.GetCurRewardStep());
+				Assert.Equal(stars, reward._GetStarCount.text);
+				Assert.True(reward._Blind[0].activeSelf);
+				Assert.False(reward._rewardGetButton[1].gameObject.activeSelf);
+			}
+			finally
+			{
+				GameStart.Reset();
+			}
+		}
+
 		// Before any clear the first step's three stars are not reached: the offline server refuses the claim and
 		// the step stays.
 		[Fact]
@@ -123,10 +183,13 @@
 			{
 				GameStart.Fresh("EpisodeRewardShort");
 				PlayerCommands.Do("tap Structure.OpenUI BD_CATTLE");
-				Assert.False(Object.FindObjectOfType<SelectAdventureUI_EpisodeRewardInfo>()._rewardGetButton[0].gameObject.activeSelf);
+				SelectAdventureUI_EpisodeRewardInfo reward = Object.FindObjectOfType<SelectAdventureUI_EpisodeRewardInfo>();
+				Assert.Equal("0", reward._GetStarCount.text);
+				Assert.False(reward._rewardGetButton[0].gameObject.activeSelf);
 				PlayerCommands.Do("tap SelectAdventureUI_EpisodeRewardInfo.OnClick_GetRewardItem");
 				Assert.NotEqual(new[] { "Post_GetReward2" }, OnScreen.Messages());
 				Assert.Equal(0, Adventure.GetCurRewardStep());
+				Assert.False(reward._rewardGetButton[0].gameObject.activeSelf);
 			}
 			finally
 			{
